Open app orders that arrive without a store are offered to whichever store is closest to the delivery postcode, even when that store lacks the products. Staff then have to notice the shortage and move the order by hand. An order without a store should go to the closest store that holds enough of every product in it, and to the closest store as today when none does. All lines of one order must get the same store. Orders whose store is null in the database must load too; today they make the whole list fail.

I start from what getPedido does with a header that has no store. Inside the reader loop it reads column 11 into codEmp, treating a database null as 0. When that is 0 it looks up the delivery postcode, geocodes it and asks LocalizacaoEmp for a store. That method measures the distance to each store, drops those without coordinates and returns the one with the smallest distance. Nothing along this path considers what the customer ordered.

That is the gap. A pharmacy order is only useful at a store that can hand over the goods, and the closest store is no help if it has none of them. The database already answers the question: getEstoque reads a quantity per company from prodestoque for one product. The choice of store simply never asks.

There is a second defect on the same path. The null check protects codEmp, but the Loja assignment further down goes back to the raw column and calls Convert.ToInt32 on it. For a null, that conversion throws InvalidCastException, after the postcode has already been geocoded. So only headers holding a literal 0 get a proposed store, and a single header with a null loses the whole list. A better rule for choosing a store is worth little if those orders never reach it, so this belongs to the same piece of work.

The shape of the loop is also wrong for the new rule. It decides per item row, while stock has to be judged for the whole order: a row knows one product, and two rows of the same order judged separately could end up at different stores. I therefore let the loop only collect rows, with Loja set to codEmp, and choose stores afterwards in AtribuirLojas, which groups the rows whose Loja is 0 by NumPedido. As a consequence the postcode is geocoded once per order instead of once per row, and the reader is closed before any web request starts.

For the rule itself I take the stores from nearest to farthest and stop at the first whose stock covers every product in the ordered quantity. If none does, the first store in the list wins, which is today's answer. I considered ranking stores by how many products they cover, but that would send an incomplete order past the nearest store for a partial gain, and it is harder to explain to whoever reads the screen. Complete or nearest is easy to predict.

Two stores make it concrete. Store 4 is 3.2 km away and store 9 is 7.5 km away. The order asks for 2 units of product 100 and 1 of product 200. Store 4 has 5 and 0 of them, store 9 has 2 and 3. The present code compares only 3.2 with 7.5 and gives Loja 4 on both rows. With the new rule store 4 fails on product 200, store 9 passes because 2 covers 2 and 3 covers 1, and both rows get 9. If store 9 had only 1 unit of product 100, neither would pass and the order would stay with store 4.

The null case works out just as plainly. With a null in column 11, codEmp is 0 today, a store is found, and then the second conversion of the same column throws. In the new code the row simply carries Loja 0 out of the loop and takes part in the assignment like any other order without a store. A header with store 7 keeps 7 in both versions, because only rows with 0 are grouped.

LocalizacaoEmp is public, so I keep its signature and its answer. The distance work moves to LojasPorDistancia, which returns the whole filtered list sorted by Distancia, and LocalizacaoEmp returns its first element. OrderBy is a stable sort, so on a tie the store that comes first in the query still wins, just as FirstOrDefault picked it before. With no usable store, First throws InvalidOperationException, the same type Min raises now. EscolherLoja ends with First as well, so that situation is not quietly turned into store 0 inside getPedido.

When the postcode cannot be placed, the geocoding result is empty and the present code ends up with Loja 0. I keep that by skipping the order, which also avoids reading stores and stock for nothing. The program relies on an unknown postcode giving an empty result from ConverterLocalizacao, and I leave that method alone, along with the UrlGeocode address that can be redirected to another server.

Quantities need one decision. The rows come out of a join with the delivery address, so an order with two address rows could repeat a product. Summing would then demand double the stock and reject good stores. The item table is probably limited to one row per product for each order and company, so I take the largest quantity per product rather than the total.

Stock for all products of an order is read in one query by getEstoqueLojas and arranged by store and then by product. Calling getEstoque once per product would work, but it means a query for each line and the tables would still have to be merged. I convert the quantity to decimal because I don't want to rely on the column's exact numeric type, and a null quantity counts as zero. A store with no stock row for a product does not cover it, and a negative balance fails the comparison for any positive order without special treatment.

Two limits I accept knowingly. There is no maximum distance, so if the only store with everything is far away, it is proposed; I would be inventing a number if I set one here. Stock is also not reserved between orders, so two orders can both be pointed at the same last unit. Whether prodestoque already discounts open orders still has to be checked, and subtracting them here could count them twice.

Several comments become false and have to follow: the summary at the top of the file, the descriptions of getPedido and of the Loja property, and the notes about where postcodes are padded and where coordinates reach GeoCoordinate. I add no property to Pedido, since a screen that builds its columns from that class would probably grow one unasked.

Tests should pin EscolherLoja first, since it needs no database: the nearest store with everything wins, a quantity exactly equal to the order is enough, a nearer store missing one product is passed over, and the nearest store is returned when none qualifies. For getPedido, a test with a null store and two products should show both rows with the same Loja and a single geocoding request, and one with an unknown postcode should still show 0. A tie in LocalizacaoEmp deserves a case too, because its sorting is now what guarantees the old order.

@@ -1,7 +1,8 @@
 /*
  * Reads app-originated pre-sale orders from the MobiPharma database, joined with product and city
- * data from detnew. For each order line with no store assigned, it geocodes the delivery postcode
- * through an HTTP geocoding service and picks the nearest store by great-circle distance. Other
+ * data from detnew. For each order with no store assigned, it geocodes the delivery postcode
+ * through an HTTP geocoding service and picks the nearest store, by great-circle distance, that
+ * has stock for the whole order, or simply the nearest store when none has. Other
  * methods read stock, delivery addresses and delivery statuses, reassign an order to a store
  * across four tables, insert delivery-status rows depending on the calling screen, and copy an
  * order's rows through DbHelper. Raw SQL goes through DAL and CommandSql; entity lists go through
@@ -108,10 +109,20 @@
 
         }
         /// <summary>
-        /// Returns the store with code below 99 that is nearest to the given point. It throws
-        /// InvalidOperationException from Min when no store has both coordinates non-zero.
+        /// Returns the store with code below 99 that is nearest to the given point, without looking
+        /// at stock. It throws InvalidOperationException from First when no store has both
+        /// coordinates non-zero.
         /// </summary>
         public static Empresa LocalizacaoEmp(double latitudeAtual,double logituteAtual)
+        {
+            return LojasPorDistancia(latitudeAtual, logituteAtual).First();
+        }
+
+        /// <summary>
+        /// Returns the stores with code below 99 and both coordinates non-zero, nearest to the
+        /// given point first. The list is empty when no store has coordinates.
+        /// </summary>
+        public static List<Empresa> LojasPorDistancia(double latitudeAtual,double logituteAtual)
         {
 
             GeoCoordinate locAtual = new GeoCoordinate(latitudeAtual, logituteAtual);
@@ -134,18 +145,12 @@
                      .ToList();
 
             // Required: CalcularDistancia returns 0 for a store with missing coordinates, and
-            // without this filter such a store would win the minimum.
-            var query = verifica.Where(x => x.Latitude != 0  && x.Longitude!=0);
-
-            var ListEmpValidas = query.ToList();
-
-            // Example: stores at 3.2 km and 7.5 km give minDist 3.2.
-            var minDist = ListEmpValidas.Min(y => y.Distancia);
-
-            // On a tie, the first store in query order is returned.
-            var LocalidadeMaisProx = ListEmpValidas.FirstOrDefault(x => x.Distancia == minDist);
-
-            return LocalidadeMaisProx;
+            // without this filter such a store would come first in the list.
+            // OrderBy is stable, so stores at the same distance keep the query order.
+            return verifica
+                     .Where(x => x.Latitude != 0 && x.Longitude != 0)
+                     .OrderBy(x => x.Distancia)
+                     .ToList();
 
         }
 
@@ -173,8 +178,8 @@
 
         /// <summary>
         /// Builds one Pedido per distinct order-item row for headers with Status 'A'. When the
-        /// header has no CodEmpresa, it fills Loja with the nearest store found from the delivery
-        /// postcode.
+        /// header has no CodEmpresa (null or 0), Loja is filled by AtribuirLojas with the nearest
+        /// store that has stock for the whole order, and is the same on every row of that order.
         /// </summary>
         public static List<Pedido> getPedido()
         {
@@ -210,43 +215,20 @@
                 where CAB.Status = 'A'";
             List<Pedido> ped = new List<Pedido>();
 
-            // The using block disposes the reader even if geocoding or a conversion throws
-            // mid-loop.
+            // The using block disposes the reader even if a conversion throws mid-loop. The loop
+            // only collects rows: a store can be chosen only when all products of an order are
+            // known, so that happens after the reader is closed.
             using (System.Data.IDataReader leitura = DAL.GetDataReader(CommandSql.Select(cmd)))
             {
-            // Declared outside the loop and reused across rows. listEmp is only read when the
-            // current row has no company, and it is reassigned on that same row.
-            Dictionary<double, double> locEnterega = new Dictionary<double, double>();
-            Empresa listEmp = new Empresa();
-
-
             while (leitura.Read())
             {
-                // A DBNull company is read as 0, which selects the geocoding path.
+                // A DBNull company is read as 0, which leaves the order to AtribuirLojas.
                 int codEmp = leitura.GetValue(11) == System.DBNull.Value ? 0 : System.Convert.ToInt32(leitura.GetValue(11));
-
-                // The lookup runs per item row, so an order with several products geocodes the
-                // same postcode once for each row.
-                if (codEmp == 0)
-                {
-                    // Takes the first delivery-address row of the order. If there is none, for
-                    // example because its city is missing from the inner join in
-                    // getEnderecoEntrega, FirstOrDefault yields 0.
-                    var cepConverter = getEnderecoEntrega(Convert.ToInt32(leitura.GetValue(0)))
-                                                            .AsEnumerable()
-                                                            .Select(x => x.Field<int>("CEP")).FirstOrDefault();
-
-                    // Pads to 8 digits, e.g. 1310100 becomes "01310100", and 0 becomes "00000000".
-                    locEnterega = ConverterLocalizacao(cepConverter.ToString("00000000")); //Convertendo CEP atraves do google api.
-                    // With no geocoding result, an empty Empresa gives Loja 0. Otherwise the
-                    // nearest store from LocalizacaoEmp is used.
-                    listEmp = locEnterega.Count == 0 ? new Empresa() : LocalizacaoEmp(locEnterega.ElementAt(0).Key, locEnterega.ElementAt(0).Value); //Convertendo as lat long Google em Empresa.
-                }
                
 
 
-                // Loja uses the geocoded store only when column 11 is 0. CEP is formatted to 8
-                // digits the same way as the geocoding input.
+                // Loja holds only the header's own store here, or 0 when it has none. CEP is
+                // formatted to 8 digits the same way as the geocoding input.
                 ped.Add(new Pedido
                 {
                     NumPedido = Convert.ToInt32(leitura.GetValue(0)),
@@ -260,7 +242,7 @@
                     Cliente = Convert.ToString(leitura.GetValue(8)),
                     Contato = Convert.ToString(leitura.GetValue(9)),
                     FormaPag = Convert.ToString(leitura.GetValue(10)),
-                    Loja = Convert.ToInt32(leitura.GetValue(11))==0? listEmp.CodEmpresa : Convert.ToInt32(leitura.GetValue(11)),
+                    Loja = codEmp,
                     CEP = string.Format("{0:00000000}", leitura.GetValue(12)),
                     Endereco = Convert.ToString(leitura.GetValue(13)),
                     Bairro = Convert.ToString(leitura.GetValue(14)),
@@ -270,8 +252,114 @@
                 });
             }
             }
+            AtribuirLojas(ped);
+
             return ped;
 
+        }
+
+        /// <summary>
+        /// Fills Loja on the rows that have none, one order at a time, so that all of them get the
+        /// same store. Rows that already have a store are not touched. Loja stays 0 when the
+        /// delivery postcode cannot be geocoded.
+        /// </summary>
+        private static void AtribuirLojas(List<Pedido> pedidos)
+        {
+            var semLoja = pedidos
+                     .Where(x => x.Loja == 0)
+                     .GroupBy(x => x.NumPedido)
+                     .ToList();
+
+            foreach (var pedido in semLoja)
+            {
+                // Takes the first delivery-address row of the order. If there is none, for
+                // example because its city is missing from the inner join in
+                // getEnderecoEntrega, FirstOrDefault yields 0.
+                int cep = getEnderecoEntrega(pedido.Key)
+                     .AsEnumerable()
+                     .Select(x => x.Field<int>("CEP"))
+                     .FirstOrDefault();
+
+                // Pads to 8 digits, e.g. 1310100 becomes "01310100", and 0 becomes "00000000".
+                Dictionary<double, double> locEntrega = ConverterLocalizacao(cep.ToString("00000000"));
+                if (locEntrega.Count == 0)
+                    continue;
+
+                List<Empresa> lojas = LojasPorDistancia(locEntrega.ElementAt(0).Key, locEntrega.ElementAt(0).Value);
+
+                // The joins in getPedido can repeat a product, for example when the order has two
+                // address rows, so the largest quantity is taken instead of the sum.
+                Dictionary<int, int> quantidades = pedido
+                     .GroupBy(x => x.CodProduto)
+                     .ToDictionary(x => x.Key, x => x.Max(y => y.Qtdade));
+
+                Empresa escolhida = EscolherLoja(lojas, quantidades, getEstoqueLojas(quantidades.Keys));
+
+                foreach (Pedido item in pedido)
+                {
+                    item.Loja = escolhida.CodEmpresa;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first store of the list whose stock covers every product in the ordered
+        /// quantity, or the first store of the list when none does. The list must be sorted by
+        /// distance, as LojasPorDistancia returns it; an empty list throws
+        /// InvalidOperationException.
+        /// </summary>
+        /// <param name="lojas">Candidate stores, nearest first.</param>
+        /// <param name="quantidades">Ordered quantity by product code.</param>
+        /// <param name="estoque">Stock by store code and then by product code.</param>
+        public static Empresa EscolherLoja(List<Empresa> lojas, Dictionary<int, int> quantidades, Dictionary<int, Dictionary<int, decimal>> estoque)
+        {
+            foreach (Empresa loja in lojas)
+            {
+                // A store without any stock row for these products cannot serve the order.
+                Dictionary<int, decimal> saldos;
+                if (!estoque.TryGetValue(loja.CodEmpresa, out saldos))
+                    continue;
+
+                bool atendeTudo = true;
+                foreach (KeyValuePair<int, int> item in quantidades)
+                {
+                    decimal saldo;
+                    if (!saldos.TryGetValue(item.Key, out saldo) || saldo < item.Value)
+                    {
+                        atendeTudo = false;
+                        break;
+                    }
+                }
+
+                if (atendeTudo)
+                    return loja;
+            }
+
+            // No store covers the whole order, so the nearest one receives it.
+            return lojas.First();
+        }
+
+        /// <summary>
+        /// Returns the stock of the given products by store code and then by product code. A store
+        /// or product without a stock row is absent. At least one product code is required.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, decimal>> getEstoqueLojas(IEnumerable<int> produtos)
+        {
+            string cmd = string.Format(@"select CodEmpresa,codproduto as CodProduto,Quantidade as Estoque from detnew..prodestoque where codproduto in ({0})", string.Join(",", produtos));
+            DataTable dados = DAL.GetDataTable(CommandSql.Select(cmd));
+
+            // Convert is used instead of Field<T> so that the numeric type of the quantity column
+            // does not matter. A DBNull quantity counts as no stock.
+            return dados
+                     .AsEnumerable()
+                     .GroupBy(row => Convert.ToInt32(row["CodEmpresa"]))
+                     .ToDictionary(
+                         loja => loja.Key,
+                         loja => loja
+                             .GroupBy(row => Convert.ToInt32(row["CodProduto"]))
+                             .ToDictionary(
+                                 produto => produto.Key,
+                                 produto => produto.Sum(row => row["Estoque"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Estoque"]))));
         }
 
         /// <summary>
@@ -514,8 +602,9 @@
             public string Contato { get; set; }
             public string FormaPag { get; set; }
             /// <summary>
-            /// Store code: taken from the header when present, otherwise the nearest store, or 0 if
-            /// geocoding found nothing.
+            /// Store code: taken from the header when present, otherwise the nearest store with
+            /// stock for the whole order, the nearest store if none has it, or 0 if geocoding found
+            /// nothing.
             /// </summary>
             public int Loja { get; set; }
             public int QtConf { get; set; }
@@ -603,7 +692,7 @@
 
     /// <summary>
     /// Delivery address of an order. CEP is numeric, so leading zeros are only restored by
-    /// formatting in getPedido.
+    /// formatting in getPedido and AtribuirLojas.
     /// </summary>
     [DataBase(NOME = "MobiPharma..")]
     public class PreVendaEnderecoEntrega
@@ -758,7 +847,7 @@
     }
 
     /// <summary>
-    /// Coordinates in decimal degrees, passed on to GeoCoordinate through LocalizacaoEmp.
+    /// Coordinates in decimal degrees, passed on to GeoCoordinate through LojasPorDistancia.
     /// </summary>
     public class LocationGoogle
     {
